If the driver update container build fails partway because the data store lookup throws, the configuration file cannot be read, or the message router or container build throws, the shared service collection keeps everything registered so far. The next attempt registers everything again on top. Any failed attempt should leave the collection empty, as the "plugin not loaded" path already does, and the original exception should still reach the caller.

The `InitializeDependencies` getter fills the static `ServiceRegistryCollections` under `_syncObject` and builds `_serviceProvider` only when every step succeeds. One failure path is handled. When the data store plugin cannot be resolved, the else branch calls `ServiceRegistryCollections.Clear()` and returns null, so the next call starts from an empty collection. But several calls after the bulk registration can throw instead of returning. `GetInternalPlugin`, the blocking `GetSubClientTypeAsync().GetAsyncResult()`, reading endPoints.json through `Configuration`, `InitializeMessageRouter` and `BuildServiceProvider` can all fail. An exception from any of them leaves the registrations in place while `_serviceProvider` stays null.

Take a first call where `GetSubClientTypeAsync` throws, followed by a second call that succeeds. Today the second call adds everything again. `IEnumerable<IBaseHandler>` then yields eight handlers instead of four. `IPluginResolver` has two registrations, and so does the application configuration root. With the fix, the first call clears the collection before the exception leaves. The second call builds a container with exactly four handlers, and a single `GetService<IBaseHandler>` still returns `DownloadInstallDriverApi`.

I could clear the collection unconditionally at the start of every build. However, the existing code ties clearing to the failure itself, and keeping cleanup next to the steps that can fail matches that. So I wrap the two risky regions in a try/catch that clears the collection and rethrows with `throw;`. Callers still see the same exception type and stack as today. Nothing is swallowed, and the null-returning branch keeps its current behaviour.

To keep the `dataStore` test outside the try, I resolve the plugin with `as ICentralDataStore` and compute an `isConsumer` flag inside the try. Then the existing if/else chooses the processor exactly as before: only Consumer selects `ConsumerDriverProcessor`, and anything else selects `CommercialDriverProcessor`. The second try covers the endPoints configuration registration, `IMessageTracker`, the message router and the build. `_serviceProvider` is assigned only when the build succeeds. A test should make the data store throw on the first call, succeed on the second, and assert that exactly four `IBaseHandler` instances resolve.

@@ -168,12 +168,26 @@
                     // The processor implementation depends on the project type reported by the
                     // data store, so this plugin must be loadable before the container can be
                     // built.
-                    var internalPlugin = _pluginResolver.GetInternalPlugin(DriverHelper.Instance.Agent, typeof(ICentralDataStore));
-                    if (internalPlugin is ICentralDataStore dataStore)
+                    // A throwing lookup must not leave partial registrations behind, otherwise the
+                    // next call would register every service a second time.
+                    ICentralDataStore dataStore = null;
+                    var isConsumer = false;
+                    try
+                    {
+                        dataStore = _pluginResolver.GetInternalPlugin(DriverHelper.Instance.Agent, typeof(ICentralDataStore)) as ICentralDataStore;
+                        isConsumer = dataStore != null && dataStore.GetSubClientTypeAsync().GetAsyncResult() == EProjectType.Consumer;
+                    }
+                    catch
+                    {
+                        ServiceRegistryCollections.Clear();
+                        throw;
+                    }
+
+                    if (dataStore != null)
                     {
                         // Only Consumer selects the consumer processor; every other project type
                         // falls through to the commercial one.
-                        if (dataStore.GetSubClientTypeAsync().GetAsyncResult() == EProjectType.Consumer)
+                        if (isConsumer)
                         {
                             ServiceRegistryCollections.AddSingleton<IDriverProcessor, ConsumerDriverProcessor>();
                         }
@@ -192,12 +206,21 @@
                         return null;
                     }
 
-                    ServiceRegistryCollections.AddSingleton(Configuration);
-                    ServiceRegistryCollections.AddSingleton<IMessageTracker, MessageTracker>();
-                    // The message router registers into the same collection before the provider is
-                    // built, so its services are part of the final container.
-                    MessageRouterContainer.InitializeMessageRouter(ServiceRegistryCollections, new List<EClientSource>{EClientSource.DordeTorClient});
-                    _serviceProvider = ServiceRegistryCollections.BuildServiceProvider();
+                    try
+                    {
+                        ServiceRegistryCollections.AddSingleton(Configuration);
+                        ServiceRegistryCollections.AddSingleton<IMessageTracker, MessageTracker>();
+                        // The message router registers into the same collection before the provider is
+                        // built, so its services are part of the final container.
+                        MessageRouterContainer.InitializeMessageRouter(ServiceRegistryCollections, new List<EClientSource>{EClientSource.DordeTorClient});
+                        _serviceProvider = ServiceRegistryCollections.BuildServiceProvider();
+                    }
+                    catch
+                    {
+                        ServiceRegistryCollections.Clear();
+                        throw;
+                    }
+
                     return _serviceProvider;
                 }
             }
